Forward sync gives up too easily. One failed round, such as a search that errors once, marks the mailbox Aborted, and new mail stops arriving until sync is started again. An aborted owner mailbox is still searched while the delegate is active, and both mailboxes share one wait. Let a mailbox survive passing failures: retry after 15 seconds, doubling each time, and mark it Aborted only at the fifth failed round in a row, including when DoSync is called directly. Each mailbox should keep its own timing, an aborted one should be left alone, sync should end promptly once none is active, and no mail may be skipped because a first round failed.

DoSync turns every exception other than a cancel into a final verdict. Both the SyncException handler and the general one call UpdateStatus with Aborted straight away, whatever the cause. The loop in StartSync runs only while at least one mailbox is not Aborted, so with delegate sync off a single bad search ends the whole forward sync. For a process whose job is to keep polling for new mail, that is the wrong default, since a search that fails once may well work a moment later.

The second weakness is in how rounds are paced. There is one sleepInterval field, and each DoSync call overwrites it, so the wait that follows a round is whatever the last mailbox left there. Today that mostly goes unnoticed, because an open range always yields the configured interval, even after an error, through the finally block. As soon as a failed mailbox needs a shorter wait than a healthy one, a single field cannot express it: the delegate's successful pass would erase the owner's retry delay.

The third is that StartSync calls DoSync for the owner in every round without looking at its status, and does the same for the delegate whenever that status exists. While the other mailbox is alive, an aborted one is still searched at the normal interval, yet nothing in the loop puts its status back to Running. So Aborted means neither stopped nor recoverable. Once retries exist, Aborted should mean that they have run out and the mailbox is left alone.

I want small per-mailbox state: how many rounds in a row have failed, and how many milliseconds remain until the next one. A private MailboxSchedule holds both, with one instance for the owner and one for the delegate, picked by status.Delegate. That lets DoSync keep its public signature and return type. The program starts this class by constructing it with a token and the delegate setting and then calling StartSync, and both of those stay as they are. Anyone calling DoSync directly does see a difference, because the first four consecutive failures no longer leave Aborted behind.

The simplest alternative is a retry loop inside DoSync itself. I reject it because it would hold up the other mailbox: a struggling owner would keep the delegate waiting through every back-off. Returning to the StartSync loop between attempts lets a healthy mailbox be served when its own time comes, and it keeps the single cancellable wait on the token's handle, so a cancel still wakes the thread at once.

For the numbers, the first retry comes after 15000 ms and each further one doubles, giving 15000, 30000, 60000 and 120000. The fifth failure in a row marks the mailbox Aborted with the same message and error code arguments as today. That tolerates 225 seconds of waiting plus the time the attempts take. Any successful round sets the count back to zero, so occasional failures spread over days never add up to an abort.

I track remaining milliseconds rather than a wall-clock due time. After each round StartSync waits for the smallest remaining value among the active mailboxes and then takes that amount off both schedules. When both are healthy they hold the same configured value, reach zero together and run in the same round, owner first, which is exactly today's rhythm. It is also immune to clock changes. The price is that time spent importing does not count towards the other mailbox's wait, but the present wait also begins only after the work is done.

Take a configured interval of 5 minutes, with the owner failing once and the delegate succeeding. Under the present lines the owner becomes Aborted and the shared wait is 300000. Under the new ones the owner stays Running with 15000 left and the delegate has 300000. StartSync waits 15000, which leaves the delegate 285000, and only the owner is due. If that retry succeeds the owner gets 300000, and the next wait is 285000, for the delegate.

Retrying exposes a subtle gap at the very first start. When no forwardLastSyncTime is saved, GetForwardSyncTimeRange starts from the current time but does not remember it. Say the first round starts at 10:00:00 and fails before the saved start is set. The retry would begin from roughly 10:00:15, and a mail that arrived at 10:00:07 would never be looked for. So I store the chosen text on the status as soon as it is picked, and the retry then begins again from 10:00:00. A round that finds nothing already writes the range start to that same field, so readers of it should not meet a new kind of value. The assignment alone does not persist anything; that still happens through WriteSyncProperties.

A cancel needs care as well. The OperationCanceledException handler only logs, and the finally block is what supplies a wait afterwards. If I simply dropped that block, a cancellation exception raised by something other than our token would leave the mailbox due immediately and the loop would spin. The handler therefore assigns the ordinary polling wait itself. It does not count as a failure, and if our token really is cancelled the next pass through the loop throws and leaves as it does now.

I treat every other exception alike instead of guessing which ones are permanent. Saved text that DateTime.Parse rejects will fail five times before the mailbox is marked Aborted, which delays the verdict by a few minutes but does no harm. Sorting exceptions by type would be fragile, because a FormatException could probably also come from deeper in the import. Each failure is still logged with its exception, and a second entry states the failed round number and the retry delay, so the cause stays visible while the status reads Running.

When the last active mailbox aborts, the present loop still waits out sleepInterval before its condition is evaluated again. With nobody left to wait for, the new wait is 0 and StartSync returns promptly. I also create both schedules afresh at the top of StartSync, so a second start on the same instance does not inherit an old failure count or an unfinished wait.

One thing still has to be checked in the base class: if GetAllItemsPerSlot itself marks the status Aborted before throwing, the retry never gets its turn and the mailbox ends as it does today. Mails imported before a failure are also still missing from the returned count, since mailsFetched is assigned only when that call returns. The retry probably resumes from wherever the saved start had been moved to by then.

Tests should pin down the sequence of waits, that four failures followed by a success leave the status Running with the count cleared, and that the fifth consecutive failure sets Aborted. They should also show that an aborted owner is no longer searched while the delegate carries on at its own interval, that a failed first round and its retry use the same start time, and that a cancel during a retry wait ends StartSync without marking anything Aborted.

@@ -1,11 +1,13 @@
 /*
  * Runs the forward sync, which imports new mail for the owner mailbox and, when delegate sync is
- * on, for the delegate mailbox too. StartSync marks both statuses Running, then calls DoSync for
- * each in rounds until both are Aborted or the token is cancelled, waiting sleepInterval between
- * rounds. DoSync takes a time range starting at the saved forwardLastSyncTime (or now) and
+ * on, for the delegate mailbox too. StartSync marks both statuses Running, then calls DoSync in
+ * rounds for each mailbox that is due, until both are Aborted or the token is cancelled. Each
+ * mailbox has its own MailboxSchedule, and StartSync waits for the one that is due first.
+ * DoSync takes a time range starting at the saved forwardLastSyncTime (or now) and
  * searches for items with a sync time at or after it, oldest first. It hands the search to the
  * base class's GetAllItemsPerSlot, with GetNextForwardSyncTime as the callback that moves the
- * saved start forward. DoSync also sets sleepInterval, which the next wait in StartSync reads.
+ * saved start forward. A failed round is retried with growing waits; only MaxFailedRounds
+ * failures in a row mark the mailbox Aborted.
  */
 using DM2ContentIndexingMsg;
 using System;
@@ -17,13 +19,59 @@
     public class ForwardSyncImpl : SyncImpl
     {
         /// <summary>
-        /// Milliseconds that StartSync waits between rounds. DoSync resets it to 1000, then raises
-        /// it to the configured interval in minutes × 60 × 1000 when the range end is
-        /// DateTime.MaxValue; for example, 5 minutes gives 300000. GetForwardSyncTimeRange always
-        /// returns MaxValue as the end, so every DoSync that got its range leaves the configured
-        /// interval here, even after an error, through its finally block.
-        /// </summary>
-        private int sleepInterval = 1000;
+        /// Milliseconds to wait after a round whose range was not open-ended.
+        /// </summary>
+        private const int ClosedRangeWait = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed round; each further failure in a row
+        /// doubles it.
+        /// </summary>
+        private const int FirstRetryWait = 15 * 1000;
+
+        /// <summary>
+        /// Number of failed rounds in a row at which a mailbox is marked Aborted.
+        /// </summary>
+        private const int MaxFailedRounds = 5;
+
+        private MailboxSchedule ownerSchedule = new MailboxSchedule();
+        private MailboxSchedule delegateSchedule = new MailboxSchedule();
+
+        /// <summary>
+        /// Tells when one mailbox is due for its next round and how many rounds have failed in a
+        /// row. The wait is counted down by StartSync, so it does not depend on the system clock.
+        /// </summary>
+        private class MailboxSchedule
+        {
+            public int FailedRounds;
+            public int RemainingWait;
+
+            public void RoundSucceeded(int nextWait)
+            {
+                FailedRounds = 0;
+                RemainingWait = nextWait;
+            }
+
+            /// <summary>
+            /// Counts a failure and sets the retry wait: 15000, 30000, 60000, then 120000.
+            /// Returns false when no retry is left.
+            /// </summary>
+            public bool RoundFailed()
+            {
+                FailedRounds++;
+                if (FailedRounds >= MaxFailedRounds)
+                {
+                    return false;
+                }
+                RemainingWait = FirstRetryWait << (FailedRounds - 1);
+                return true;
+            }
+
+            public void Elapse(int waited)
+            {
+                RemainingWait = Math.Max(0, RemainingWait - waited);
+            }
+        }
 
         public ForwardSyncImpl(CancellationToken token, bool enableDelSync)
             : base(token, enableDelSync)
@@ -44,6 +92,10 @@
             SyncStatus _status = OwnerSyncStatus.Instance;
             try
             {
+                // A new start must not inherit failures or waits from an earlier one.
+                ownerSchedule = new MailboxSchedule();
+                delegateSchedule = new MailboxSchedule();
+
                 _status.ForwardSyncStatus = SyncStatus.Status.Running;
                 // The delegate status is used only when delegate sync was requested; null here
                 // turns every delegate branch below into a no-op.
@@ -53,16 +105,19 @@
                     _delstatus.ForwardSyncStatus = SyncStatus.Status.Running;
                 }
 
-                // The loop continues while either mailbox is still active, and each round calls
-                // DoSync for the owner even if that status alone has been aborted.
+                // The loop continues while either mailbox is still active. Each round serves only
+                // the mailboxes that are active and due; an aborted one is left alone.
                 while (ContinueForwardSync(_status) || ContinueForwardSync(_delstatus))
                 {
                     // Checked once per round. A cancel during the wait below only ends the wait
                     // early, and this line then throws to leave the loop.
                     cancelSyncToken.ThrowIfCancellationRequested();
 
-                    totalMailsFetched += DoSync(_status);
-                    if (_delstatus != null)
+                    if (IsDue(_status))
+                    {
+                        totalMailsFetched += DoSync(_status);
+                    }
+                    if (IsDue(_delstatus))
                     {
                         totalDelegateMailsFetched += DoSync(_delstatus);
                     }
@@ -72,10 +127,13 @@
                         Logger.LogFunction("ForwardSyncImpl:StartSync", 0, " Total new delegate mails imported since last startsync = [{0}]", totalDelegateMailsFetched);
                     }
 
-                    Logger.LogFunction(2, "ForwardSyncImpl:StartSync", 0, "Sleeping for {0} to check for new mails", sleepInterval);
+                    int nextWait = GetNextWait(_status, _delstatus);
+                    Logger.LogFunction(2, "ForwardSyncImpl:StartSync", 0, "Sleeping for {0} to check for new mails", nextWait);
                     // Waits on the token's handle rather than sleeping, so a cancel wakes the
                     // thread at once instead of after the full interval.
-                    cancelSyncToken.WaitHandle.WaitOne(sleepInterval);
+                    cancelSyncToken.WaitHandle.WaitOne(nextWait);
+                    ownerSchedule.Elapse(nextWait);
+                    delegateSchedule.Elapse(nextWait);
                 }
             }
             catch (OperationCanceledException)
@@ -93,9 +151,11 @@
 
         /// <summary>
         /// Imports one slot for the given status and returns how many mails were imported. Failures
-        /// are logged and recorded on that status as Aborted instead of being thrown, so
-        /// StartSync's loop condition sees them. A cancel, or an exception from GetAllItemsPerSlot,
-        /// returns 0 because mailsFetched is only assigned when that call returns.
+        /// are logged and counted on the mailbox's schedule instead of being thrown. The status
+        /// stays as it is while retries are left and becomes Aborted at MaxFailedRounds failures
+        /// in a row, which StartSync's loop condition sees. A cancel, or an exception from
+        /// GetAllItemsPerSlot, returns 0 because mailsFetched is only assigned when that call
+        /// returns.
         /// </summary>
         public long DoSync(SyncStatus status)
         {
@@ -147,50 +207,103 @@
                         GetNextForwardSyncTime(0, toDateTime.UnixTime, true) : fromDateTime.TimeStr;
                     status.WriteSyncProperties();
                 }
-                sleepInterval = 1000;// reset back sleepInterval
-                if (toDateTime.DateTime == DateTime.MaxValue)
-                {
-                    //Set the sync sleep value only when backward sync is completed.
-                    sleepInterval = (int)DM2DataProvider.ConfigParams.GetSyncUpInterval() * 60 * 1000;
-                }
+                GetSchedule(status).RoundSucceeded(GetPollingWait(toDateTime));
             }
             catch (OperationCanceledException)
             {
                 #region catch Exceptions
                 Logger.LogFunction("ForwardSyncImpl:DoSync", 0, "Sync operation is cancelled");
+                // Not a failure, but a wait is still needed: without one the mailbox would stay
+                // due and StartSync would spin if the token itself is not cancelled.
+                GetSchedule(status).RemainingWait = GetPollingWait(toDateTime);
                 #endregion catch Exceptions
             }
             catch (SyncException e)
             {
                 #region catch Exceptions
                 Logger.LogException("ForwardSyncImpl:DoSync", e);
-                UpdateStatus(status, SyncStatus.Status.Aborted, e.Message, e.SyncErrorCode, false);
+                if (!ScheduleRetry(status))
+                {
+                    UpdateStatus(status, SyncStatus.Status.Aborted, e.Message, e.SyncErrorCode, false);
+                }
                 #endregion catch Exceptions
             }
             catch (Exception e)
             {
                 #region catch Exceptions
                 Logger.LogException("ForwardSyncImpl:DoSync", e);
-                UpdateStatus(status, SyncStatus.Status.Aborted, e.Message, null, false);
+                if (!ScheduleRetry(status))
+                {
+                    UpdateStatus(status, SyncStatus.Status.Aborted, e.Message, null, false);
+                }
                 #endregion catch Exceptions
             }
-            finally
-            {
-                sleepInterval = 1000;// reset back sleepInterval
-                if ((toDateTime != null) && (toDateTime.DateTime == DateTime.MaxValue))
-                {
-                    //Set the sync sleep value only when backward sync is completed.
-                    sleepInterval = (int)DM2DataProvider.ConfigParams.GetSyncUpInterval() * 60 * 1000;
-                }
-            }
 
             return mailsFetched;
+        }
+
+        private MailboxSchedule GetSchedule(SyncStatus status)
+        {
+            return status.Delegate ? delegateSchedule : ownerSchedule;
+        }
+
+        private bool IsDue(SyncStatus status)
+        {
+            return ContinueForwardSync(status) && GetSchedule(status).RemainingWait <= 0;
+        }
+
+        /// <summary>
+        /// The shortest remaining wait among the active mailboxes, or 0 when none is active, so
+        /// that StartSync leaves its loop without a last wait.
+        /// </summary>
+        private int GetNextWait(params SyncStatus[] statuses)
+        {
+            int nextWait = int.MaxValue;
+            bool anyActive = false;
+            foreach (SyncStatus status in statuses)
+            {
+                if (ContinueForwardSync(status))
+                {
+                    anyActive = true;
+                    nextWait = Math.Min(nextWait, GetSchedule(status).RemainingWait);
+                }
+            }
+            return anyActive ? nextWait : 0;
+        }
+
+        /// <summary>
+        /// The wait after a round that did not fail: the configured interval in milliseconds for
+        /// an open range, e.g. 5 minutes gives 300000, otherwise ClosedRangeWait.
+        /// </summary>
+        private int GetPollingWait(SyncTimeInfo toDateTime)
+        {
+            if ((toDateTime != null) && (toDateTime.DateTime == DateTime.MaxValue))
+            {
+                return (int)DM2DataProvider.ConfigParams.GetSyncUpInterval() * 60 * 1000;
+            }
+            return ClosedRangeWait;
+        }
+
+        /// <summary>
+        /// Counts a failed round. Returns false when the mailbox has no retry left and has to be
+        /// marked Aborted.
+        /// </summary>
+        private bool ScheduleRetry(SyncStatus status)
+        {
+            MailboxSchedule schedule = GetSchedule(status);
+            if (!schedule.RoundFailed())
+            {
+                return false;
+            }
+            Logger.LogFunction("ForwardSyncImpl:ScheduleRetry", 0, "Failed round {0} of {1} [delegate:{2}], retrying in {3}",
+                schedule.FailedRounds, MaxFailedRounds, status.Delegate, schedule.RemainingWait);
+            return true;
         }
 
         /// <summary>
         /// The start is the saved forwardLastSyncTime, or the current UTC time formatted when none
         /// is saved; it is then parsed and converted to UTC. Stored text that DateTime.Parse
-        /// rejects throws here, and DoSync records that as Aborted. The end is always
+        /// rejects throws here, and DoSync counts that as a failed round. The end is always
         /// DateTime.MaxValue, meaning an open range. Both DateTime values become SyncTimeInfo
         /// through assignment.
         /// </summary>
@@ -205,6 +318,9 @@
             {
                 Logger.LogFunction(2, "ForwardSyncImpl:GetForwardSyncTimeRange", 0, "Forward syncing is starting from current time. ");
                 timeFrom = SearchCondition.GetFormattedTime(DateTime.UtcNow);
+                // Remembered so that a retry of a failed first round starts from the same time and
+                // does not skip mails that arrived in between.
+                status.forwardLastSyncTime = timeFrom;
             }
 
             DateTime fromDateTime = DateTime.Parse(timeFrom).ToUniversalTime();
